A Friend whose ptype carries a platform number this client has no name for cannot be decoded: the read throws, so one friend from a newer platform takes down the whole message. Such a friend should load, with ptype reported as PLATFORM_NONE, and the unrecognised number should survive being written out again, as other unknown friend data does. If ptype is later given a known platform, that platform must be what goes out, not the old number. Friends with known platforms must read and write as today, and writing an undefined ptype must still throw.

The trouble sits in the ptype branch of the Friend reader. It reads an Int32 and switches on it, and everything outside -1..9 falls to a default that calls reader.ThrowEnumException. The exception leaves the read entirely, so the name, level and card of that friend are lost along with the platform. If the friend is one entry in a larger reply, as is probably the usual case, the rest of that reply goes too.

That is out of step with how the same reader treats a field number it does not know. Such a field is kept as extension data on the object and comes out again on the next write. A new platform number is the same kind of news from a newer peer, only one level down: the field is known and its value is not. I want it to get the same treatment, so an older client can hold and pass on a friend it does not fully understand.

The shortest fix is to cast the number straight into ptype. I decide against it because the existing comment explicitly wants no undefined enum value stored, and code that switches on ptype elsewhere probably assumes a named member. The writer also ends its own ptype switch in a throw for unnamed members, so a cast value would only move the failure from reading to writing.

Quietly mapping the number to PLATFORM_OTHER is the other tempting route. It would load the friend, but a later write would send 9 in place of what arrived, which corrupts data rather than preserving it. PLATFORM_NONE is better here because the writer emits no field 10 for it, which leaves that field free to be supplied by the retained bytes.

So the default case sets ptype to PLATFORM_NONE and hands the number to a small helper that appends field 10, as a varint, to the friend's extension data. By then ReadInt32 has consumed the value, so reader.AppendExtensionData can no longer capture it from the stream. The helper therefore writes the field itself through the IExtension append calls, and commits only if the write completes. No model is needed for a plain integer, so null is passed there.

Setting ptype explicitly, rather than leaving it alone, matters when reading into an existing object. If a friend already holds PLATFORM_OTHER and the incoming data says 10, leaving ptype untouched would report a platform the peer has just replaced. It would also make the next write send the old one. After the reset, the object says it has no known platform, and the retained number tells the rest.

Take a friend with field 10 set to 10, which is the bytes 0x50 0x0A. Under the present lines the switch finds no case for 10 and throws. Under the new ones ptype becomes PLATFORM_NONE and 0x50 0x0A goes into extension data. On writing, num6 equals PLATFORM_NONE, so the ordinary branch is skipped, and the retained bytes follow battle_point at the end. A peer that knows platform 10 gets it back intact.

Retention brings one hazard that I have to deal with. Extension data is written after all known fields, and for a repeated scalar the last occurrence wins. Suppose that same friend is then given PLATFORM_OTHER. The writer would emit field 10 with PLATFORM_OTHER, probably 0x50 0x09 given that the reader maps 9 to it, and then 0x50 0x0A from the retained data. The receiver would settle on 10, and the caller's assignment would be silently undone. The same happens when one stream holds an unknown number followed by a known one.

For that reason the Friend writer no longer calls ProtoWriter.AppendExtensionData directly. A second helper checks ptype first. When it is PLATFORM_NONE, the retained data is copied whole, just as now. When it names a platform, the helper walks the retained fields, skips any field 10 and gathers the others, in order, on a scratch Friend whose extension data is then written. I prefer filtering at write time to clearing at read time, because a plain assignment to ptype passes through no code here that could do the clearing.

One case is left as it is on purpose. If a caller sets ptype back to PLATFORM_NONE on a friend that still carries an unknown number, the number is written again. The object cannot tell "cleared by the caller" from "never understood", and keeping data seems the safer reading. The walk also costs a little for friends that have both a known platform and unknown fields, but with no extension object the helper returns at once.

The scope stays with Friend. The program has a separate reader for a bare PlatformType value, and a lone enum has no object on which to retain anything, so I leave it alone. Other messages that carry a platform may well still reject unknown numbers, which remains to be checked. The comments that promise a throw on read, and that say PLATFORM_NONE yields no field 10 at all, stop being true and need new wording. System.IO comes in for Stream.

A test should pin down the round trip: field 10 with value 10 decodes without an exception, ptype is PLATFORM_NONE, and writing gives field 10 with 10 again. A second should set PLATFORM_OTHER after such a read and check that exactly one field 10 goes out, with another unknown field, say 11, still present. A third should read 9 and expect PLATFORM_OTHER with nothing retained. A last one should assign an undefined ptype by cast and confirm that writing still throws.

@@ -6,12 +6,14 @@
  * over field headers, creates the target object on first use, and stores fields it does not
  * recognise as extension data. That extension data is what lets a later Write re-emit those
  * unknown fields. Nested messages and repeated fields are framed as length-delimited sub-items,
- * and each one is decoded by recursive Read or Write calls to the matching overload.
+ * and each one is decoded by recursive Read or Write calls to the matching overload. A platform
+ * number that has no PlatformType member is retained in the same way when a Friend carries it.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public sealed partial class net_proto_serializer_4 : TypeModel {
 	/// <summary>
@@ -139,7 +141,8 @@
 			ProtoWriter.WriteInt32(num5, writer);
 		}
 		Net.PlatformType num6 = (Net.PlatformType)obj.ptype;
-		// PLATFORM_NONE is treated as the default and produces no field 10 at all.
+		// PLATFORM_NONE is treated as the default and produces no field 10 here. An unrecognised
+		// platform number kept by an earlier Read is written with the extension data below.
 		if (num6 != Net.PlatformType.PLATFORM_NONE) {
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
 			switch (num6) {
@@ -167,12 +170,13 @@
 			ProtoWriter.WriteInt32(num7, writer);
 		}
 		// Unknown fields captured during an earlier Read are written after all known fields.
-		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
+		AppendFriendExtensionData(obj, writer);
 	}
 
 	/// <summary>
 	/// Decodes a Friend with the same lazy-create and merge behaviour as the other Read methods.
-	/// The nested card and the deck need extra sub-item handling.
+	/// The nested card and the deck need extra sub-item handling. A platform number without a
+	/// PlatformType member reads as PLATFORM_NONE and is retained for a later Write.
 	/// </summary>
 	private static Net.Friend Read(Net.Friend obj, ProtoReader reader) {
 		int fieldNumber;
@@ -261,9 +265,13 @@
 						case 7: obj.ptype = Net.PlatformType.PLATFORM_LEHAI; break;
 						case 8: obj.ptype = Net.PlatformType.PLATFORM_KAIYUAN; break;
 						case 9: obj.ptype = Net.PlatformType.PLATFORM_OTHER; break;
-						// Any wire value outside -1..9 throws rather than storing an undefined
-						// enum value.
-						default: reader.ThrowEnumException(typeof(Net.PlatformType), num2); break;
+						// Any wire value outside -1..9 is kept as extension data rather than
+						// stored as an undefined enum value. ptype is reset so that a merge does
+						// not leave the previous platform in place.
+						default:
+							obj.ptype = Net.PlatformType.PLATFORM_NONE;
+							RetainFriendPlatform(obj, num2);
+							break;
 					}
 					break;
 				}
@@ -281,6 +289,54 @@
 		}
 		if (obj == null) ProtoReader.NoteObject((obj = new Net.Friend()), reader);
 		return obj;
+	}
+
+	/// <summary>
+	/// Stores a platform number that has no PlatformType member as field 10 in the extension data
+	/// of the friend.
+	/// </summary>
+	private static void RetainFriendPlatform(Net.Friend obj, Int32 platform) {
+		IExtension extension = ((IExtensible)obj).GetExtensionObject(true);
+		Stream target = extension.BeginAppend();
+		bool commit = false;
+		try {
+			// No model is needed, because only a plain integer is written.
+			using (ProtoWriter writer = new ProtoWriter(target, null, null)) {
+				ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(platform, writer);
+			}
+			commit = true;
+		} finally {
+			extension.EndAppend(target, commit);
+		}
+	}
+
+	/// <summary>
+	/// Writes the extension data of a Friend. A retained platform number is left out once ptype
+	/// names a platform, because the later field 10 would win over ptype when decoded.
+	/// </summary>
+	private static void AppendFriendExtensionData(Net.Friend obj, ProtoWriter writer) {
+		IExtension extension = ((IExtensible)obj).GetExtensionObject(false);
+		if (extension == null) return;
+		if (obj.ptype == Net.PlatformType.PLATFORM_NONE) {
+			ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
+			return;
+		}
+		// The scratch friend only collects the fields to keep, in their original order.
+		Net.Friend kept = new Net.Friend();
+		Stream source = extension.BeginQuery();
+		try {
+			using (ProtoReader reader = new ProtoReader(source, null, null)) {
+				int fieldNumber;
+				while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+					if (fieldNumber == 10) reader.SkipField();
+					else reader.AppendExtensionData((IExtensible)kept);
+				}
+			}
+		} finally {
+			extension.EndQuery(source);
+		}
+		ProtoWriter.AppendExtensionData((IExtensible)kept, writer);
 	}
 
 	/// <summary>
